OrientationOptions promises more than it enforces. Its comment says the orientation is fixed at construction and never changed later, yet nothing in the class stops later code from changing it. That promise is also documented only on private state, while the public Mode property has no documentation at all. The constructors have the same gap: all four share one summary, and what happens when no pages or no range mode are given is explained only inside their bodies.

Make the orientation truly unchangeable after construction, and give callers that information in the public documentation. Constructor signatures and results must stay as they are.

The comment above the private `mode` field says the orientation is set during construction and never changed later. The code does not back this up. The field is not `readonly`, and `SetMode` is an ordinary private method that assigns it, so any method added to the class could call `SetMode` long after construction and still compile. The constructors do use it correctly today, so this is not a live bug. It is a guarantee that depends on everyone reading and respecting a comment.

The second half of the problem is where the information sits. The XML summary is attached to the private field, so `Mode`, the member that callers actually read, has none. All four constructors carry the same "Initializes a new instance" summary, which gives no help in choosing between overloads. The two facts a caller most needs are ordinary comments inside constructor bodies: with no page numbers or range the selection is empty, and with no explicit mode a range uses `RangeMode.AllPages`. Neither of them reaches IntelliSense.

For the orientation I want a getter-only auto-property, `public OrientationMode Mode { get; }`. The compiler then accepts assignments only in a constructor or an initializer, which is exactly the rule the comment describes. I could instead keep the field, mark it `readonly` and leave the expression-bodied property over it, but `SetMode` would have to go either way, and the separate field would then add nothing. The class already uses expression-bodied members, which need C# 6, and getter-only auto-properties arrived in that same version, so this asks nothing new of the compiler.

Dropping the field also removes a naming trap. The four-argument constructor has a `RangeMode` parameter called `mode`, which hides the `OrientationMode` field of the same name. An unqualified `mode` in that constructor therefore means the range mode, while in the rest of the class it means the orientation. I leave the parameter name alone, because callers may pass it as a named argument. Once the field is gone, `mode` has only one meaning.

The three-argument constructor currently passes `RangeMode.AllPages` to the base itself, and a comment states that it matches the four-argument form given that value. I would rather have it delegate to that overload with `this(...)`, so the equivalence holds by construction and its body can be empty. The constructor without pages and the one taking `pageNumbers` go to different base constructors, so they cannot share that path. Each of them assigns `Mode` directly.

Take `new OrientationOptions(orientation, 2, 5)`. Under the present lines the base constructor receives 2, 5 and `RangeMode.AllPages`, and then `SetMode` stores `orientation`. Under the new lines the call first goes to the four-argument overload, which passes the same three values to the base and then assigns `Mode`. For `new OrientationOptions(orientation, new[] { 1, 3 })` the array goes to the base unchanged in both cases, and `Mode` returns `orientation`.

Order matters in one respect. The assignment has to stay in the constructor body, so that it still runs after the base constructor has built the page selection, as it does now. The chained constructor keeps that order, because the overload it calls runs the base constructor before its own body. `Mode` has no public setter today either, so code that reads it, directly or through `IOrientationOptions`, should not notice a difference. The one thing still to check is whether anything reaches the private `mode` field or `SetMode` by reflection, which is improbable.

A test should construct the options through each of the four overloads and check that `Mode` returns the orientation passed in. It should also compare the three-argument form with the four-argument form given `RangeMode.AllPages` and expect equal page selections, because the documentation will now promise that publicly. A reflection check that `Mode` has no setter is possible but adds little, since the compiler already rejects an assignment outside construction.

@@ -9,52 +9,56 @@
 		#region Members
 
 		/// <summary>
-		/// Mode is fixed at construction. It is set after the base constructor has built the page
-		/// selection and is never changed later.
+		/// Gets the orientation for the selected pages.
 		/// </summary>
-		private OrientationMode mode;
-		public OrientationMode Mode => mode;
-		private void SetMode(OrientationMode value) => mode = value;
+		/// <remarks>
+		/// The value is fixed at construction. It is assigned after the base constructor has built the
+		/// page selection, and the property has no setter, so it cannot change later.
+		/// </remarks>
+		public OrientationMode Mode { get; }
 		#endregion
 
 		#region Constructors and destructor
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="OrientationOptions"/> class.
+		/// Initializes a new instance of the <see cref="OrientationOptions"/> class without page numbers or a range.
 		/// </summary>
 		/// <param name="orientationMode">Documents pages orientation.</param>
+		/// <remarks>
+		/// The page selection is the empty one built by the parameterless <see cref="PageOptions"/>
+		/// constructor.
+		/// </remarks>
 		public OrientationOptions(OrientationMode orientationMode)
 		{
-			// With no page numbers or range, the pager is the empty PageSelection built by the
-			// parameterless PageOptions constructor.
-			this.SetMode(orientationMode);
+			this.Mode = orientationMode;
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="OrientationOptions"/> class.
+		/// Initializes a new instance of the <see cref="OrientationOptions"/> class for the given page numbers.
 		/// </summary>
 		/// <param name="orientationMode">Documents pages orientation.</param>
 		/// <param name="pageNumbers">Collection of document page numbers.</param>
 		public OrientationOptions(OrientationMode orientationMode, int[] pageNumbers) : base(pageNumbers)
 		{
-			this.SetMode(orientationMode);
+			this.Mode = orientationMode;
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="OrientationOptions"/> class.
+		/// Initializes a new instance of the <see cref="OrientationOptions"/> class for a page range.
 		/// </summary>
 		/// <param name="orientationMode">Documents pages orientation.</param>
 		/// <param name="startNumber">First page number.</param>
 		/// <param name="endNumber">Last page number.</param>
-		public OrientationOptions(OrientationMode orientationMode, int startNumber, int endNumber) : base(startNumber, endNumber, RangeMode.AllPages)
+		/// <remarks>
+		/// The range is created with <see cref="RangeMode.AllPages"/>. Use the overload that takes a
+		/// <see cref="RangeMode"/> to choose the mode explicitly.
+		/// </remarks>
+		public OrientationOptions(OrientationMode orientationMode, int startNumber, int endNumber) : this(orientationMode, startNumber, endNumber, RangeMode.AllPages)
 		{
-			// With no explicit mode the range uses RangeMode.AllPages, so this matches the
-			// four-argument form given AllPages.
-			this.SetMode(orientationMode);
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="OrientationOptions"/> class.
+		/// Initializes a new instance of the <see cref="OrientationOptions"/> class for a page range created with the given mode.
 		/// </summary>
 		/// <param name="orientationMode">Documents pages orientation.</param>
 		/// <param name="startNumber">First page number.</param>
@@ -62,7 +66,7 @@
 		/// <param name="mode">Define range creation mode</param>
 		public OrientationOptions(OrientationMode orientationMode, int startNumber, int endNumber, RangeMode mode) : base(startNumber, endNumber, mode)
 		{
-			this.SetMode(orientationMode);
+			this.Mode = orientationMode;
 		}
 		#endregion
 	}
